The camera with regions always visits them in the order the regions are given. When regions were tagged in scattered order, the camera sweeps back and forth across the image, for example from the top-left corner to the bottom-right and back. Each glide then covers far more ground than needed, and the show feels restless.

I would like an opt-in way to have the regions visited nearest first, so the path stays short. With the option off, or when it is not passed, the given order and every duration must stay exactly as they are today.

In the branch with regions, the constructor adds an intro hold on the whole-image view `fit`. It then adds one `Step` per region, built by `foreach (var region in regions)` with `RegionView(region)`, and finally a glide back to `fit`. `Evaluate` replays those steps in list order, and each glide starts from the previous step's target. So the visiting order is whatever order the caller's list happens to have. Nothing in the plan considers where consecutive regions lie relative to each other, and that is the cause of the long crossings.

Take a 400×300 image at aspect 4/3, so `fit` is (200, 150, 400). Use three regions of 0.1×0.1 placed at (0.1, 0.1), (0.8, 0.8) and (0.15, 0.15). `RegionView` gives widths of max(40, 30·4/3)·1.15 = 46, and `KeepInside` leaves the centres at (60, 45), (340, 255) and (80, 60). In the given order the camera goes from the centre to the top-left (175 pixels), across to the bottom-right (350), back up to near the top-left (325), and home to the centre (150). That is 1000 pixels of centre travel.

I intend to add a trailing optional constructor parameter, `reorderRegions`, defaulting to false. Before the region steps are added, the region views are built with `regions.Select(RegionView)`. When the flag is set they are reordered greedily. The path starts from the `fit` centre, which is where the intro hold leaves the camera, and always takes the unvisited view whose centre is nearest. For the example, the squared distances from (200, 150) are 30625, 30625 and 22500, so (80, 60) comes first. From there (60, 45) is 25 away and (340, 255) is 325 away. The order becomes (80, 60), (60, 45), (340, 255), and the travel is 150 + 25 + 350 + 175 = 700 pixels.

There are other ways to do this. An exact shortest tour would need trying permutations. That grows factorially, and it buys little for the handful of regions a picture usually carries. Greedy nearest-neighbour is cheap and deterministic, and it removes the obvious zigzags, which is what the show needs. I also measure distance between centres only, not width. Region widths are bounded the same way for every region, and the glide interpolates width logarithmically anyway. Mixing a zoom term into the metric would need a weighting I have no good basis for.

The option is opt-in rather than the new behaviour for everyone. The given order can carry meaning, for instance the order people are named in a caption. The existing test also expects the first stop at 3.4 seconds to be the first region in the list. Putting the parameter after `random`, with a default, keeps every existing call compiling and behaving the same. That covers the player's positional call that ends at `drift` and the test's named `drift: false`. To actually use the option, the player will probably need a follow-up that passes the flag through.

For edge cases: ties are broken by a strict less-than, so among equally near views the earliest in the given order wins. That keeps the result deterministic and the same from run to run. With one region, or with none, the reordering changes nothing. The no-region branches never touch it. If region coordinates were NaN, every distance comparison would be false and the method would simply take the first remaining view. It would not fail. The method does not reorder the caller's list. It works on a copy and returns a new list.

Durations do not depend on order. Each region still contributes `MoveSeconds + dwellSeconds`, so `TotalSeconds` is unchanged and still equals `PlannedSeconds`, which only takes counts. The class summary says the camera "glides to each region in turn". That stays true, but it should now say that the order is either the given one or nearest first.

A test should build the three-region example with the flag set. It should check that `Evaluate(0.8 + 1.6)`, the start of the first dwell, returns the view centred at (80, 60). It should also check that the next dwell, at 0.8 + 4.6 + 1.6 = 7.0 seconds, is at (60, 45), and that `TotalSeconds` still equals `PlannedSeconds(3, 3, 5)`. The same inputs without the flag should keep (60, 45) first.

@@ -15,7 +15,8 @@
 /// of view: it shows everything inside it, stretched to fill the picture area,
 /// so zooming in magnifies and zooming out reduces. The camera opens on the
 /// whole image, glides to each region in turn and dwells on it, then glides
-/// back to the whole image. Without regions it either holds the whole image
+/// back to the whole image. Regions are visited in the order given or, on
+/// request, nearest first to keep the path short. Without regions it either holds the whole image
 /// still or drifts slowly towards a random point.
 /// </summary>
 public sealed class FocusCamera
@@ -56,7 +57,8 @@
         double dwellSeconds,
         double plainSeconds,
         bool drift = true,
-        Random? random = null)
+        Random? random = null,
+        bool reorderRegions = false)
     {
         // Sizes of at least 1 keep every view width positive, which the logarithms in Evaluate
         // need.
@@ -92,8 +94,13 @@
         {
             // A zero move time shows the whole image at once, as a hold.
             _steps.Add(new Step(fit, 0, IntroSeconds));
-            foreach (var region in regions)
-                _steps.Add(new Step(RegionView(region), MoveSeconds, dwellSeconds));
+            var views = regions.Select(RegionView).ToList();
+            // Nearest first starts from the whole-image centre, where the intro leaves the camera;
+            // the order does not change any step's time.
+            if (reorderRegions)
+                views = NearestFirst(views, fit);
+            foreach (var view in views)
+                _steps.Add(new Step(view, MoveSeconds, dwellSeconds));
             _steps.Add(new Step(fit, MoveSeconds, OutroHoldSeconds));
         }
         // This equals PlannedSeconds for the same inputs: two regions with a 3-second dwell give
@@ -188,6 +195,37 @@
             v.Width);
     }
 
+    /// <summary>
+    /// Orders the views for a short path: starting from <paramref name="start"/>, each next stop
+    /// is the unvisited view whose centre is nearest. Ties keep the given order.
+    /// </summary>
+    private static List<FocusView> NearestFirst(List<FocusView> views, FocusView start)
+    {
+        var remaining = new List<FocusView>(views);
+        var ordered = new List<FocusView>(views.Count);
+        var current = start;
+        while (remaining.Count > 0)
+        {
+            var best = 0;
+            var bestDistance = double.MaxValue;
+            for (var i = 0; i < remaining.Count; i++)
+            {
+                var dx = remaining[i].Cx - current.Cx;
+                var dy = remaining[i].Cy - current.Cy;
+                var distance = (dx * dx) + (dy * dy);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            current = remaining[best];
+            ordered.Add(current);
+            remaining.RemoveAt(best);
+        }
+        return ordered;
+    }
+
     /// <summary>One leg of the journey: glide to <paramref name="Target"/>, then dwell.</summary>
     private readonly record struct Step(FocusView Target, double MoveSeconds, double HoldSeconds);
 
